The tooltip on a minimised internal frame's desktop icon is unreliable. When the fast paint setting is on and a shortened title changes to another shortened title, the icon ends up with no tooltip until a later paint. A tooltip the application sets on the icon is wiped or overwritten at the next paint. The title tooltip also stays on the icon after the UI delegate is uninstalled. The icon should show the full current title whenever the pane shows something else, leave application tooltips alone, and take its own tooltip away on uninstall.

The tooltip logic sits at the end of `paint`. It reads the icon's current tooltip into `text`, the frame title into `text2` and the pane's title into `text3`, then compares the two titles. If they differ, the frame title is meant to become the tooltip; if they match, a leftover tooltip is meant to go. The pane's title is probably a clipped form of the frame title when the icon is narrow, which is why the full text is worth offering on hover.

The first fault is in how the two halves join. After `setToolTipText(text2)` the method returns only when `AlloyTheme2.UseFastPaint` is false. With that flag true, control runs on into the clearing step, which tests `text`, the value read before the update. If there was any tooltip before, the one just written is replaced by null in the same paint.

Take the flag on, a frame title of "Inventory of the east store", a pane title of "Inventory of..." and a tooltip of "Inventory of the west store" from an earlier paint. The titles differ and the new title is not yet the tooltip, so it is set. Then `text` is non-null and the tooltip becomes null. Only the next paint, finding null, sets the title and leaves it there. `DesktopIconRepaintListener` does ask the icon to repaint, but a tooltip should not depend on a second repaint happening to come along.

The second fault is that the code treats every tooltip on the icon as its own. Suppose an application sets "Double-click to restore" and both titles are "Inventory". The comparison finds them equal, `text` is non-null, and the application's text is cleared. If the titles differ instead, it is overwritten with the frame title. In neither case does the application get any say in it, and the loss happens during a paint, where it is hard to trace.

The third fault follows from the same missing knowledge. `uninstallComponents` drops the pane and its reference but does nothing about the tooltip. A title placed there by this delegate therefore outlives it, and a next delegate of another class that does not manage the tooltip has no reason to refresh it when the frame is renamed.

Removing the flag check and always returning after the update would cure the first fault alone. The other two need the delegate to know which text it put on the icon. So I keep a `titleToolTip` field holding the last title this class applied, null when there is none. A tooltip that is present and does not equal that record came from elsewhere. That one fact settles what paint may touch and what uninstall should remove.

I considered listening for tooltip property changes to learn who wrote the text. That would mean one more listener to register and remove, and it would still have to tell the delegate's own writes from others. Comparing strings at the moment of use is smaller and needs no extra lifecycle. Its one blind spot is an application that sets exactly the title the delegate has already applied; that text counts as the delegate's. The user sees the same words either way until the title changes, so I accept it.

In `paint` the check for a foreign tooltip comes first. When it is true, the record is set to null and the method returns with the icon's text intact. Dropping the record matters: without it, a stale title could later match an application string by chance and be taken for ours. Otherwise the titles are compared as before, and the wanted text is either `text2` or null. There is only one write per paint at most, so nothing can undo it, and the result no longer depends on `UseFastPaint`.

The redundant-update guard must compare with the icon's real tooltip, not with the record. If the application sets the tooltip to null while the titles differ, the record still says the title is there, yet the icon has nothing. `ApplyToolTip` reads the icon, sees null, and puts the title back, which is what today's code does too. When the wanted text is null and the icon already has none, no setter call is made. An absent frame title still becomes an empty string before the comparison, so an empty tooltip against a non-empty pane title stays possible; I leave that alone.

Run through the new lines, the east and west example starts with the record and the tooltip both at the west title, so the text is not foreign. The titles differ, the east title is applied once, and it is still there when `paint` ends. In the "Double-click to restore" case the record is null, the text is foreign, and `paint` returns without touching it. If the titles later match after a title tooltip was shown, the wanted text is null and the delegate clears its own text just as it should.

Uninstall needs the clearing step for a reason beyond tidiness. A later instance of this class starts with an empty record, so a title left on the icon would look foreign to it and never be updated again. Without this step the ownership rule would turn a stale tooltip into a permanent one. The same test applies here: the title tooltip is cleared, an application tooltip stays, and the record is reset. The step needs only `desktopIcon`, so it can follow the release of the pane.

A test should paint the icon with the flag in both states, moving from one differing title to another, and expect the second title after a single paint. It should also pin an application tooltip surviving paints with matching and with differing titles, the title tooltip disappearing once the titles match, and its absence after uninstall, with an application tooltip still in place there. The opening comment describes the tooltip as simply set or cleared to match, so it has to state the ownership rule as well.

@@ -4,7 +4,9 @@
  * installListeners registers a DesktopIconRepaintListener on the frame; the uninstall methods undo
  * both. Sizes come from the pane: the preferred size through the layout, and the minimum from the
  * pane plus the frame border's vertical insets. The maximum equals the preferred size. Each paint
- * compares the frame title with the pane's title and sets or clears the icon's tooltip to match.
+ * compares the frame title with the pane's title: while they differ the icon's tooltip is the frame
+ * title, and once they match that tooltip is cleared. A tooltip set on the icon from outside is
+ * neither replaced nor cleared. uninstallComponents also takes away a tooltip set by the delegate.
  */
 namespace com.torvolio.plaf.alloy
 {
@@ -22,6 +24,12 @@
 		/// need the components installed first.
 		/// </summary>
 		private global::com.torvolio.plaf.alloy.TitlePane titlePane;
+
+		/// <summary>
+		/// The frame title this delegate last set as the icon's tooltip, or null when it has set
+		/// none. Any other tooltip found on the icon came from outside.
+		/// </summary>
+		private string titleToolTip;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public AlloyDesktopIconUI()
@@ -61,6 +69,13 @@
 			// the reference is still held.
 			this.titlePane.InitializeHandlers();
 			this.titlePane = null;
+			// A title left on the icon would look like an outside tooltip to the next delegate and
+			// never be updated again.
+			if (!HasForeignToolTip())
+			{
+				ApplyToolTip(null);
+			}
+			this.titleToolTip = null;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -87,9 +102,13 @@
 		public override void paint(global::java.awt.Graphics g, global::javax.swing.JComponent jc)
 		{
 			base.paint(g, jc);
-			// The tooltip as it was before this paint; it is used to skip a redundant update and
-			// to decide whether clearing is needed.
-			string text = ((global::javax.swing.JComponent)desktopIcon).getToolTipText();
+			// A tooltip set from outside stays as it is, whether or not the titles match. The old
+			// record is dropped so that it cannot match a later outside text.
+			if (HasForeignToolTip())
+			{
+				this.titleToolTip = null;
+				return;
+			}
 			string text2 = desktopIcon.getInternalFrame().getTitle();
 			if (text2 == null)
 			{
@@ -100,29 +119,10 @@
 			{
 				text3 = "";
 			}
-			// The titles differ, e.g. the frame title is "Inventory" and the pane shows some other
-			// text. The full frame title then becomes the tooltip unless it already is the
-			// tooltip.
-			if (!global::java.lang.String.instancehelper_equals(text2, text3))
-			{
-				if (global::java.lang.String.instancehelper_equals(text2, text))
-				{
-					return;
-				}
-				((global::javax.swing.JComponent)desktopIcon).setToolTipText(text2);
-				// With UseFastPaint off the method stops here; with it on, control falls through
-				// to the clearing step below.
-				if (!global::com.torvolio.plaf.alloy.AlloyTheme2.UseFastPaint)
-				{
-					return;
-				}
-			}
-			// Reached when both titles match, e.g. both "Inventory". A leftover tooltip is then
-			// removed, and no call is made when there is none.
-			if (text != null)
-			{
-				((global::javax.swing.JComponent)desktopIcon).setToolTipText(null);
-			}
+			// When the titles differ, e.g. the frame title is "Inventory" and the pane shows some
+			// other text, the full frame title becomes the tooltip. When they match, the icon needs
+			// no title tooltip.
+			ApplyToolTip(global::java.lang.String.instancehelper_equals(text2, text3) ? null : text2);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -149,6 +149,31 @@
 		}
 
 		/// <summary>
+		/// True when the icon has a tooltip other than the title this delegate last set.
+		/// </summary>
+		private bool HasForeignToolTip()
+		{
+			string text = ((global::javax.swing.JComponent)desktopIcon).getToolTipText();
+			return text != null && !global::java.lang.String.instancehelper_equals(text, this.titleToolTip);
+		}
+
+		/// <summary>
+		/// Records the given text as the delegate's own tooltip, null meaning none, and sets it on
+		/// the icon unless the icon already has it. Only for use when HasForeignToolTip is false.
+		/// </summary>
+		private void ApplyToolTip(string text)
+		{
+			this.titleToolTip = text;
+			// Compared with the icon rather than the old record, since the tooltip may have been
+			// cleared from outside.
+			string text2 = ((global::javax.swing.JComponent)desktopIcon).getToolTipText();
+			if ((text == null) ? (text2 != null) : (!global::java.lang.String.instancehelper_equals(text, text2)))
+			{
+				((global::javax.swing.JComponent)desktopIcon).setToolTipText(text);
+			}
+		}
+
+		/// <summary>
 		/// Lets DesktopIconRepaintListener reach the protected desktopIcon field of a given
 		/// delegate.
 		/// </summary>
